The printed exam sheet lists every answer and examiner mark, but never says how many mistakes the candidate made. Whoever reads it has to count marked cells across 20 or 25 columns, and can miscount. Please print the mistake count out of the questions shown as a last row under the result in both the main and the additional block tables, and mention how many of those mistakes were left unanswered. In the additional block the two halves hold different tickets, so each needs its own count, and a half with no questions should stay blank. The existing rows should stay where they are.

The main table ends at row 5 today. Its summary comment lists what the rows hold: title, question numbers, given answers, examiner marks, time and result. The row loop stops as soon as there are six definitions. Nothing in that list is a total. A reader who wants to know how many questions were failed has to go along the marks row and count, over 25 columns when Metodik is 2 and over 20 otherwise. The additional table has the same six-row shape and the same gap.

The data for the total is already at hand. Pass 2 of the main table fetches the student's ExamStudent record for each column, and the additional table has its answers sorted into firstBlockQuestions and secondBlockQuestions. Each record carries IsCorrect and AnswerNumber. So I need no new service call and no new query, only a count and a place to print it.

For the place I choose a new row 6 below the result. Putting the count above the result would read a little more naturally, since the count leads to the verdict, but then the result caption and value would have to move in both tables. People who know the sheet would find the result on a different line. Appending leaves rows 0 to 5 as they are. It also keeps the count visible when the result cell above carries the additional-block note in place of a pass or fail text, which is what my comment there records.

Another way would be to append the number to the result text itself and avoid a new row. I decide against it because that cell spans all question columns and holds one verdict. In the additional table I want two separate numbers, one per ticket, and a single spanning cell cannot show which number belongs to which five columns. A separate row can be divided the same way as the questions above it.

The seventh row has to be defined and not merely referred to. WPF places a child whose row index is past the last definition into the last existing row, so putting the new cells at row 6 with six definitions would draw them over the result. That is why both loops now run while the count is `<= MistakesRow`, with MistakesRow equal to 6, which gives seven rows numbered 0 to 6. The constant ties the loop limit and the cell placement together, so they cannot drift apart.

For the main block I have to decide which records to count. Filtering the full question list again would be short, but that list covers every student in the exam, and a second filter could differ from what the columns show. Instead I collect each record in mainAnswers at the moment pass 2 picks it for its column. The count then describes exactly the questions printed, one per column, whether there are 20 or 25. The collecting line sits inside the pass 2 branch, so a question is not added three times by the three passes.

A mistake here is any record whose IsCorrect is false. I do not compare answer numbers again, because a second definition of correctness could contradict the sheet. A question with no recorded answer is printed as "-", and I expect the data to flag it as not correct. It is useful to tell it apart from a wrong choice, so the text adds the number of unanswered questions when there are any. That number counts only records that are also mistakes, so it can never exceed the total in front of it.

Take a main table with 20 questions where questions 4 and 11 are answered wrongly and question 17 has no answer. Under the present lines the table stops at the result row and the reader has to find the three places himself. Under the new lines row 6 reads "Количество ошибок" in the caption column and "3 из 20, без ответа: 1" across the question columns. If every answer is right, it reads "0 из 20", which is a positive statement and not an empty cell that could be taken for missing data.

The additional table needs more care because its ten columns are two halves of five. The summary comment says the halves swap when the first ticket has no questions. The new row has to follow the same swap, or the count would stand under the wrong columns. So the left cell takes secondBlockQuestions when swapBlocks is set and firstBlockQuestions otherwise, and the right cell takes the other one. By that point the answer passes are finished, so swapBlocks already has its final value.

Each half has five columns, so I take at most five records from each array, which keeps the count to what those columns can show. The denominator comes from the records and not from a fixed 5, which matters for a ticket with fewer questions. Suppose the only bonus ticket has three questions and one of them is answered wrongly. Today there is no count at all. With the new row the left half says "1 из 3" and the right half is blank. A right half saying "0 из 0" would look like a ticket passed without mistakes, so an empty collection gives an empty string.

The cell itself is still drawn for a blank half, so the border of the row stays closed. The caption uses the margin of 5, font size 12 and left alignment, and the values go through GenerateUtils.GetNewBorder like the result above. The caption and the cell each get a small helper because both tables need them, and the wording lives in one more helper, so the two tables cannot word the same thing differently. I leave the existing caption blocks alone, since rewriting them is a different job.

The wording goes through Language.Instance.Get with new keys and Russian defaults. The second argument is probably what is returned when a translation has no such key, so the sheet should print sensibly at once. Other languages would need the three new keys added to their resources to avoid Russian text in a translated sheet, and that still has to be checked. The numbers are formatted with the invariant culture, as the column numbers are.

The visible cost is height. Every table row has a minimum of 25 units, so a sheet with only the main table grows by at least 25 and one with both tables by at least 50. Whether the signature block still fits on the printed page at the size passed in has to be checked with a real preview, especially with both tables present. Nothing changes in how the sheet is constructed. The practice card calls GetBottomSignaturePanel on this class with false, and the new code does not touch that panel.

A test should pin the text first: no records gives an empty string, all correct gives "0 из 20", and a mix of wrong and unanswered gives both numbers. On the built tables it should check that there are seven rows, that the count sits in row 6 and the result still in row 5, and that the main count covers 25 questions when Metodik is 2. For the additional table the cases are two tickets with different counts, one short ticket with a blank right half, and the swapped situation, where the count must stand in columns 1 to 5 under the answers it describes.

@@ -275,7 +275,8 @@
 
         /// <summary>
         /// Builds the main-block table. Row 0 is the block title, row 1 holds question numbers, row
-        /// 2 the given answers, row 3 the examiner marks, row 4 the time and row 5 the result.
+        /// 2 the given answers, row 3 the examiner marks, row 4 the time, row 5 the result and row 6
+        /// the number of mistakes.
         /// Column 0 holds the row captions and columns 1 to N hold one question each.
         /// </summary>
         FrameworkElement GenerateExamCardMainTable(ExamArchiveEntry examArchive)
@@ -292,8 +293,12 @@
             var examTickets = questions.Where(q => q.IsBonus && q.StudentId == examArchive.StudentId).Select(q => questionsMap[q.QuestionId].TicketId).Distinct().ToList();
             // Method code 2 gives 25 question columns; any other value gives 20.
             int questionCount = examArchive.Exam.Metodik == 2 ? 25 : 20;
-
-            while (grid.RowDefinitions.Count < 6)
+            // The answers shown in the question columns, collected while those columns are filled, so
+            // the mistake count always describes exactly what is printed.
+            var mainAnswers = new List<ExamStudent>();
+
+            // `<=` adds the mistakes row as well, which gives rows 0 through 6.
+            while (grid.RowDefinitions.Count <= MistakesRow)
             {
                 grid.RowDefinitions.Add(new RowDefinition { MinHeight = 25 });
             }
@@ -325,6 +330,10 @@
                         // OriginalNum equals index - 1, so OriginalNum is zero-based. First throws
                         // if any of the 1 to N positions has no such question.
                         var question = questions.First(s => s.IsBonus == false && questionsMap[s.QuestionId].OriginalNum == index - 1 && s.StudentId == examArchive.StudentId);
+                        // Pass 2 visits each column once, so each printed question is collected
+                        // once.
+                        mainAnswers.Add(question);
+
                         // A question with no recorded answer shows "-"; otherwise the stored
                         // answer number is passed through GenerateUtils.Inc for display.
                         textBlock = GenerateUtils.GetNewBorder(string.IsNullOrEmpty(question.AnswerNumber) ? "-" : GenerateUtils.Inc(question.AnswerNumber));
@@ -431,6 +440,11 @@
             Grid.SetColumn(textBlock2, 1);
             Grid.SetColumnSpan(textBlock2, questionCount);
 
+            // The mistake count closes the table. It stays readable even when the result cell above
+            // holds the additional-block note instead of a pass or fail text.
+            AddMistakesCaption(grid);
+            AddMistakesCell(grid, 1, questionCount, mainAnswers);
+
             // The caption column is fixed at 160 wide; the question columns share the remaining
             // width, each at least 5 wide.
             grid.ColumnDefinitions[0].Width = new GridLength(160); //Длина первой ячейки
@@ -446,7 +460,7 @@
         }
 
         /// <summary>
-        /// Builds the additional-block table with the same six-row layout as the main table but ten
+        /// Builds the additional-block table with the same seven-row layout as the main table but ten
         /// question columns. Columns 1 to 5 hold the first bonus ticket and columns 6 to 10 the
         /// second, with a swap of the two halves when the first ticket has no questions.
         /// </summary>
@@ -476,7 +490,8 @@
                 block1TicketId = examTickets[0].Value;
             }
 
-            while (grid.RowDefinitions.Count < 6)
+            // As in the main table, `<=` gives rows 0 through 6.
+            while (grid.RowDefinitions.Count <= MistakesRow)
             {
                 grid.RowDefinitions.Add(new RowDefinition { MinHeight = 25 });
             }
@@ -702,12 +717,88 @@
             Grid.SetColumn(textBlock2, 1);
             Grid.SetColumnSpan(textBlock2, 10);
 
+            // Each half of the table holds its own ticket, so each half gets its own mistake count.
+            // The halves follow the swap made while the answers were placed, which keeps a count
+            // under the answers it describes. Only five answers fit into a half.
+            ExamStudent[] leftAnswers = (swapBlocks ? secondBlockQuestions : firstBlockQuestions).Take(5).ToArray();
+            ExamStudent[] rightAnswers = (swapBlocks ? firstBlockQuestions : secondBlockQuestions).Take(5).ToArray();
+
+            AddMistakesCaption(grid);
+            AddMistakesCell(grid, 1, 5, leftAnswers);
+            AddMistakesCell(grid, 6, 5, rightAnswers);
+
             // The caption column matches the main table's 160 width, so the caption columns of the
             // two tables line up.
             grid.ColumnDefinitions[0].Width = new GridLength(160); //Длина первой ячейки
 
             return grid;
         }
+
+        /// <summary>
+        /// Adds the caption of the mistakes row to column 0, styled like the other row captions.
+        /// </summary>
+        private static void AddMistakesCaption(Grid grid)
+        {
+            var caption = GenerateUtils.GetNewBorder(Language.Instance.Get("PrintForm.ReportMistakesCount", "Количество ошибок"));
+            ((TextBlock)(caption.Child)).Margin = new Thickness(5, 5, 5, 5);
+            ((TextBlock)(caption.Child)).FontSize = 12;
+            ((TextBlock)(caption.Child)).HorizontalAlignment = HorizontalAlignment.Left;
+            grid.Children.Add(caption);
+            Grid.SetRow(caption, MistakesRow);
+        }
+
+        /// <summary>
+        /// Adds one value cell to the mistakes row. The cell covers the question columns whose
+        /// answers are passed in; it is drawn even without answers, so the row has no gap in its
+        /// borders.
+        /// </summary>
+        private static void AddMistakesCell(Grid grid, int column, int columnSpan, ICollection<ExamStudent> answers)
+        {
+            var cell = GenerateUtils.GetNewBorder(GetMistakesText(answers));
+            grid.Children.Add(cell);
+            Grid.SetRow(cell, MistakesRow);
+            Grid.SetColumn(cell, column);
+            Grid.SetColumnSpan(cell, columnSpan);
+        }
+
+        /// <summary>
+        /// Describes the mistakes among the given answers. For example, 20 answers with two wrong
+        /// ones and one left open give "3 из 20, без ответа: 1", and 20 correct answers give
+        /// "0 из 20".
+        /// </summary>
+        private static string GetMistakesText(ICollection<ExamStudent> answers)
+        {
+            // No answers means that no ticket is printed there. A blank cell cannot be mistaken for
+            // a ticket solved without mistakes.
+            if (answers.Count == 0)
+            {
+                return "";
+            }
+
+            // IsCorrect is the same flag that decides whether an examiner mark is printed. The
+            // unanswered questions are a part of the mistakes, not an addition to them.
+            int mistakes = answers.Count(a => !a.IsCorrect);
+            int unanswered = answers.Count(a => !a.IsCorrect && string.IsNullOrEmpty(a.AnswerNumber));
+
+            string text = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                                        mistakes,
+                                        Language.Instance.Get("PrintForm.ReportMistakesOf", "из"),
+                                        answers.Count);
+
+            if (unanswered > 0)
+            {
+                text += String.Format(CultureInfo.InvariantCulture, ", {0}: {1}",
+                                      Language.Instance.Get("PrintForm.ReportMistakesUnanswered", "без ответа"),
+                                      unanswered);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Index of the mistakes row, which is the last row of both answer tables.
+        /// </summary>
+        private const int MistakesRow = 6;
 
         /// <summary>
         /// Services resolved once in the constructor and shared by all the builder methods.
